The path-safety tests only try '..' and '.' at the start and a doubled slash in the middle. A '.' segment mid-path, a bare '..', a trailing slash, a '//' root and a deeper escape through Combine are not covered. These are the shapes a hostile list would use, so they should be pinned.

SafeRelativePaths feeds IsSafeRelative one accepted path and seven refused ones. The doc comment above it says that '..' and '.' segments and empty segments are refused. The cases only exercise this at the front of a path ("./a.txt") or with a '..' directly after one folder ("data/../a.txt"). The only empty segment tried is the doubled slash in the middle ("data//a.txt"). Other shapes follow from the same rules but nothing checks them: a '.' in the middle, a bare "..", a path that ends in a slash (its last segment is empty), and a leading "//", which is rooted on most platforms. The only accepted path has one folder level, so a deeper but legitimate path is never confirmed to pass.

CombineRefusesPathOutsideBase checks a one-level escape and the sibling-prefix trap. An escape that first descends and then climbs out, "data/../../x.txt", is not tried. Neither is a rooted path, which Path.Combine alone would let replace the base completely. Today both would only be caught if Combine refuses every path that IsSafeRelative refuses, and no test says so. "../x.txt" already throws UnauthorizedAccessException, so Combine probably rejects unsafe relative paths with that exception type. I expect the same type for these two.

I am only adding cases to the existing tests. A new test method would repeat the same setup. For the theory, "data/./a.txt", "..", "data/", "//a.txt" are expected false and "data/sub/a.txt" true. For Combine, "data/sub/a.txt" must equal Path.Combine(game, "data", "sub", "a.txt"). "data/../../x.txt" and "/x.txt" must both throw UnauthorizedAccessException. The descending escape is the interesting one: it resolves to the folder that holds game, exactly like "../x.txt", so a check that only looked at the first segment would miss it.

All existing InlineData rows and assertions stay as they are. The doc comment on the theory gets a sentence naming the new shapes so it keeps matching the cases. The comment in the Combine test gets a line saying rooted paths and deeper climbs are outside too.

@@ -94,10 +94,16 @@
         /// <summary>
         /// Only plain relative paths with forward slashes pass. Rooted, drive-relative, '..' and
         /// '.' segments, empty segments, wildcards and a segment with a leading space are all
-        /// refused.
+        /// refused. That includes a '.' in the middle, a bare '..', a trailing slash (an empty last
+        /// segment) and a doubled leading slash, while deeper plain paths still pass.
         /// </summary>
         [Theory]
         [InlineData("data/a.txt", true)]
+        [InlineData("data/sub/a.txt", true)]
+        [InlineData("data/./a.txt", false)]
+        [InlineData("..", false)]
+        [InlineData("data/", false)]
+        [InlineData("//a.txt", false)]
         [InlineData("/a.txt", false)]
         [InlineData("C:a.txt", false)]
         [InlineData("data/../a.txt", false)]
@@ -115,6 +121,11 @@
         {
             string game = Path.Combine(_dir, "game");
             Assert.Equal(Path.Combine(game, "data", "a.txt"), SafePath.Combine(game, "data/a.txt"));
+            Assert.Equal(Path.Combine(game, "data", "sub", "a.txt"), SafePath.Combine(game, "data/sub/a.txt"));
+            // Descending first and then climbing past the base, or giving a rooted path, escapes
+            // as well and throws the same exception.
+            Assert.Throws<UnauthorizedAccessException>(() => SafePath.Combine(game, "data/../../x.txt"));
+            Assert.Throws<UnauthorizedAccessException>(() => SafePath.Combine(game, "/x.txt"));
             // Escaping the base throws UnauthorizedAccessException, the type CheckGame catches and
             // reports.
             Assert.Throws<UnauthorizedAccessException>(() => SafePath.Combine(game, "../x.txt"));
